The web view keeps track of the address it is showing, but nothing tells anyone when that address changes. A page that wants to update a title bar, a back button or its view model has to poll the `Url` property. The view should announce each real address change, once per change, whether it comes from navigation or from code that sets `Url`.

Today the control follows the address in three places, and each one writes `_url` directly. `WebViewHybrid_Navigating` first clears `_url` to null. If the event args carry a non-empty URL, it then sets `_url` to that URL. `WebViewHybrid_Navigated` sets it to `e.Url`, and the `Url` setter assigns whatever it is given. The getter turns null into `string.Empty`. None of these paths tells anyone about the change. The class already exposes swipe events so the owning page can react, but the address is the one piece of state it tracks that cannot be observed.

I want a single private `SetUrl` that every path goes through. It stores the value and then raises a new `UrlChanged` event when the address, as `Url` reports it, differs from before. Comparing the normalised getter values rather than raw `_url` means null and empty count as the same address, so there is no spurious event. A plain `EventHandler<string>` that carries the new `Url` fits the plain `EventHandler` style the swipe events already use and saves subscribers a second read.

The Navigating handler needs a small restructure. If it kept clearing `_url` and then setting it again through the helper, every navigation to a real URL would fire twice: once to empty, then to the new address. Instead it works out the final value in a local first, using the same rule (null unless `e` is non-null and `e.Url` is non-empty), and calls `SetUrl` once. The stored result is identical to today's. The comment about clearing first no longer describes the code, so I reword it to keep only the rule it explains. The setter also routes through `SetUrl`, so code that assigns `Url` is observed the same way.

Take a view showing address A that navigates to address B. Today `_url` goes null, then B, then B again on Navigated, and nothing is raised. With the change, Navigating moves `Url` from A to B and raises `UrlChanged` once with B. Navigated then sets B again, the comparison finds them equal, and nothing more is raised. If Navigating arrives with an empty URL, `Url` goes from A to empty today and after the change. The change now raises the event with an empty string, and a later Navigated with the real address raises it again with that address.

The comparison is ordinal, because addresses are case-sensitive in their path and query. The event fires after `_url` is updated, so a handler that reads `Url` sees the new value. No caller loses anything: `Url` keeps its getter and setter, and `Cleanup` and the handler's use of it are untouched. `StringComparison` needs `System`, and since the file already uses `Action` and `EventHandler` without importing it, implicit usings are probably enabled. A test should pin down three things. The event fires exactly once across a Navigating/Navigated pair for the same address. It does not fire when `Url` is set to its current value. Setting `Url` to null after an empty address raises nothing.

@@ -19,6 +19,9 @@
 {
 		string _url;
 
+		// Raised with the new Url whenever the tracked address actually changes.
+		public event EventHandler<string> UrlChanged;
+
 		public WebViewPageViewModel ViewModel => (BindingContext as WebViewPageViewModel);
 
 		public WebViewHybrid()
@@ -29,19 +32,32 @@
 
 		void WebViewHybrid_Navigating(object sender, WebNavigatingEventArgs e)
 		{
-			// Cleared first so a navigation without a URL leaves Url empty instead of keeping the
-			// previous page. Navigated later overwrites it with the final URL.
-			_url = null;
+			// A navigation without a URL leaves Url empty instead of keeping the previous page.
+			// Navigated later overwrites it with the final URL.
+			string url = null;
 
 			if (e is not null && !string.IsNullOrEmpty(e.Url))
-				_url = e.Url;
+				url = e.Url;
+
+			SetUrl(url);
 		}
 
-		public string Url { get => _url ?? string.Empty; set => _url = value; }
+		public string Url { get => _url ?? string.Empty; set => SetUrl(value); }
 
 		void WebViewHybrid_Navigated(object sender, WebNavigatedEventArgs e)
 		{
-			_url = e.Url;
+			SetUrl(e.Url);
+		}
+
+		void SetUrl(string value)
+		{
+			// Compared as Url reports it, so null and empty count as the same address and a
+			// navigation that keeps the address raises nothing.
+			var previous = Url;
+			_url = value;
+
+			if (!string.Equals(previous, Url, StringComparison.Ordinal))
+				UrlChanged?.Invoke(this, Url);
 		}
 
 		public event EventHandler SwipeDown;
